The example host always tells the add-in it runs under Revit 2025, so any behaviour the add-in keys off the version number cannot be tried without rebuilding. Let the caller name the Revit version as an optional last argument. Without it, keep 2025.

Main accepts exactly four arguments: view name, view type, window width and window height. Any other count prints the usage line and returns 2. The Application it hands to the command through ExternalCommandData has VersionNumber fixed to "2025". An add-in that picks paths, behaviour or messages from the host's version number can therefore only be run here as if under 2025. The hard-coded value is the only thing in the way.

I want to keep the positional style the file already uses. An optional fifth argument fits that better than a named switch or an environment variable, and the existing four-argument calls keep working unchanged. The length check becomes "four or five". The usage line gains a bracketed "[<Revit version>]". The value becomes a local, versionNumber, which defaults to "2025" and replaces the literal in the Application initializer. A comment by the default says what happens without the argument.

Revit version numbers are four-digit years, and VersionNumber is a string. I check the value is exactly four digits using Length and All(char.IsDigit); System.Linq is already imported. I avoid int.TryParse because it would let values such as "-1" or "25" through. A bad value prints its own short message to Console.Error and returns 2, the same exit code as a usage error. A test should cover these cases:
- four arguments still run with "2025";
- "2024" as the fifth argument reaches the add-in as VersionNumber;
- "25" or "abc" exits with 2 before the add-in is loaded;
- six arguments still print the usage line.

Some examples. "Level 1 FloorPlan 800 600" today runs with VersionNumber "2025", and it still does. "Level 1 FloorPlan 800 600 2024" today fails the count check, prints the usage line and returns 2. With the change it runs the command with VersionNumber "2024". "Level 1 FloorPlan 800 600 v25" fails the new check, prints the version message and returns 2. Parsing happens before the manifest is loaded, so a bad version never starts the add-in.

@@ -19,10 +19,17 @@
         {
             ViewType viewType;
             int width, height;
-            if (args.Length != 4 || !Enum.TryParse(args[1], out viewType) ||
+            if ((args.Length != 4 && args.Length != 5) || !Enum.TryParse(args[1], out viewType) ||
                 !int.TryParse(args[2], out width) || !int.TryParse(args[3], out height))
             {
-                Console.Error.WriteLine("usage: MIMEVIA.Revit.Example.exe <view name> <view type> <window width> <window height>");
+                Console.Error.WriteLine("usage: MIMEVIA.Revit.Example.exe <view name> <view type> <window width> <window height> [<Revit version>]");
+                return 2;
+            }
+            // Without a fifth argument the add-in runs as under Revit 2025.
+            var versionNumber = args.Length == 5 ? args[4] : "2025";
+            if (versionNumber.Length != 4 || !versionNumber.All(char.IsDigit))
+            {
+                Console.Error.WriteLine("the Revit version must be a four-digit year, such as 2025");
                 return 2;
             }
             // The add-in's dialogs hold text beyond ASCII, such as the dash of "Saved — …".
@@ -43,7 +50,7 @@
                 Application = new UIApplication
                 {
                     ActiveUIDocument = new UIDocument(new Document(view), new UIView(view.Id, new Rectangle(0, 0, width, height))),
-                    Application = new Autodesk.Revit.ApplicationServices.Application { VersionNumber = "2025" },
+                    Application = new Autodesk.Revit.ApplicationServices.Application { VersionNumber = versionNumber },
                 },
             };
             string message = null;
